Every day of the daily gift calendar is rolled on its own, so the same kind of gift can come up two, three or even five days running. A calendar full of identical tiles gives players little reason to return tomorrow. We want an inspector setting, off by default, under which a newly rolled day does not offer the same kind of gift as the day before. That should hold on a first calendar and from day five into the next cycle. If a day has only one possible gift, it still gets that gift. Calendars without the setting must behave as now.

The calendar fills itself one day at a time, and no day knows about any other. When a cycle ends, ShowPopup calls InitNewGift on day1 to day5 in a row, and each call ends up in DetermineGift, which takes no argument and reads nothing but that item's own dailyGiftPercentage. Nothing carries the outcome of one day into the next roll, so repeats are simply a matter of chance.

That chance is not small. The host program sets up its days with dollars at a weight of 35 and air support at 30, out of a total of 100, so after a dollars day the next day is dollars again roughly one time in three. Adjusting the weights cannot cure this: lowering a weight makes a gift rarer overall, but it never says "not twice in a row". The missing piece is a rule between neighbouring days, and that has to live in the code.

Take a concrete pair. Day one has rolled dollars, and day two has weights 25, 10, 35 and 30. With a draw of 50, the running totals go 25, 35, 70, so day two is dollars as well. Under the new rule the dollars weight drops out, the range shrinks from 100 to 65, and the same draw of 50 meets totals of 25, 35, 35, 65, which lands on air support. The other three kinds keep their proportions to one another.

I prefer removing the weight to rolling again until the result differs. A retry loop gives the same distribution, but it needs a cap or a special case for a day whose weights allow only one gift, and it consumes an unpredictable number of random draws. Taking the weight out keeps exactly one draw per gift and turns the impossible case into a plain comparison before the draw.

That impossible case deserves care. If a day is configured with dollars at 100 and everything else at 0, and the previous day was dollars, excluding it would leave a range of zero. So I exclude only when the sum is strictly greater than the excluded weight. Here 100 is not greater than 100, the weights stay untouched, and the day rolls dollars as its setup demands. A day with all weights at zero also fails the comparison, so it takes the same path as today.

The check that the sum is 100 should keep looking at the configured weights, because it is there to catch inspector mistakes. I therefore do the exclusion after that check, otherwise every excluded roll would log a complaint about a perfectly good setup. Zeroing the entry happens in dailyGiftPerc, which DetermineGift fetches through GetPropabilities at the start of each roll. That list is probably built fresh for each call, which is worth confirming, since a shared list would lose its weight for good.

For the excluded gift I want a value that can honestly be absent, so a nullable of the existing DailyGiftBFF enum fits better than an int with a magic -1. The parameterless InitNewGift stays public and passes null, which means a roll over all the weights, as now. Anyone who calls it gets the same behaviour, and only the calendar itself needs the overload.

The calendar also needs to know what a day holds. The item keeps its gift in a private field, but that is not filled until the item has been initialised or rolled, so I read the saved value. GetStoredGift answers null when either the gift key or its air support companion is missing. It also answers null for a saved number that is no known gift, because that number is later used as an index into the weights and must not run past the end of the list.

Day five to day one is the boundary that is easiest to forget. To the player these are consecutive visits, although the code sees a reset. The saved gift of day5 therefore has to be read before any day is rolled, since the reset overwrites it a moment later. Reading it at the top of the routine settles that, and a missing value simply means day one is unrestricted.

The very first calendar is different. No saved cycle is old enough to trigger the reset, so the gifts are probably rolled inside each item's Init, in whatever order ShowPopup happens to call them, and not through the five calls I am replacing. If I covered only the reset, the setting would appear to do nothing for a player's first five days. So when the setting is on and no reset takes place, I go through the days in order before the switch and roll only those without a usable saved gift, each against the day before it.

That pass leaves existing gifts alone, so turning the setting on in the middle of a cycle does not reshuffle what a player has already been shown. Repeats already saved remain until the next reset. It also means that one isolated gap in the middle is compared with the day before it but not with the day after, which matches the rule as stated. A day refilled this way goes back to pending, because InitNewGift does that for every roll. It happens ahead of the previous-day updates, so a past day should then be marked missed in the usual way.

I compare the kind of gift and not the air support drop. Two air support days with different drops still count as a repeat, which keeps the rule easy to explain and to tune, and leaves the second roll for the drop as it is. Extending the rule to drops would be a separate decision. The setting belongs on the popup and not on each item, since it describes a relation between days, and one switch cannot end up half enabled.

With the setting off, a reset still rolls day1 through day5 in the same order with nothing excluded, and the pass for missing gifts is not run. The only difference is a few extra reads of saved values. No key or stored format changes, so existing saves remain valid, and a scene that never sets the new field keeps false.

A test should pin down several things. With the setting on and a start date old enough to reset, many cycles should never show equal kinds on neighbouring days, nor between the old day5 and the new day1. An empty save should give the same guarantee on its first showing. A day with a single weighted gift should still roll it after itself. A half-finished cycle should keep its saved gifts. With the setting off and a fixed random seed, the five results of a reset should match what the present code produces.

@@ -178,6 +178,31 @@
 	/// </summary>
 	public void InitNewGift()
 	{
+		InitNewGift(null);
+	}
+	
+	/// <summary>
+	/// The saved gift, or null when either gift key is missing or the saved number is no known gift.
+	/// </summary>
+	public DailyGiftBFF? GetStoredGift()
+	{
+		int storedGift;
+		int storedAirSupport;
+		bool bGiftExist = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Main, this.dailyGiftName, out storedGift);
+		bool bAirSupportExist = UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.Main, this.dailyGiftName + "AirSupport", out storedAirSupport);
+		if(!bGiftExist || !bAirSupportExist || !Enum.IsDefined(typeof(DailyGiftBFF), storedGift))
+		{
+			return null;
+		}
+		return (DailyGiftBFF)storedGift;
+	}
+	
+	/// <summary>
+	/// Same as InitNewGift without arguments, but leaves excludedGift out of the gift roll when
+	/// another gift is possible; null excludes nothing.
+	/// </summary>
+	public void InitNewGift(DailyGiftBFF? excludedGift)
+	{
 		checkSprite.enabled = false;
 		crossSprite.enabled = false;
 		smallLotterySprite.enabled = false;
@@ -189,7 +214,7 @@
 		airSupportBurningSprite.enabled = false;
 		airSupportHealthSprite.enabled = false;
 
-		_dailyGift = DetermineGift();
+		_dailyGift = DetermineGift(excludedGift);
 		_airSupportGift = DetermineAirSupportGift();
 		
 		UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Main, this.dailyGiftName, (int) _dailyGift);
@@ -310,9 +335,10 @@
 	
 	/// <summary>
 	/// Same weighted roll over the daily gift weights: with 50, 10, 30, 10 and a draw of 55, totals
-	/// go 50, 60, giving E_BIG_LOTTERY.
-	/// </summary>
-	DailyGiftBFF DetermineGift()
+	/// go 50, 60, giving E_BIG_LOTTERY. An excluded gift counts as weight 0: without the small
+	/// lottery the draw is in [0, 50), and a draw of 35 meets totals 0, 10, 40, giving E_DOLLARS.
+	/// </summary>
+	DailyGiftBFF DetermineGift(DailyGiftBFF? excludedGift)
 	{
 		List< int > dailyGiftPerc = dailyGiftPercentage.GetPropabilities();
 		int sum = 0;
@@ -324,6 +350,13 @@
 		if(sum != 100)
 		{
 			ValbezoDebug.Log("[DailyGift] Sum should 100.");
+		}
+		
+		// Only exclude while some other gift has weight, otherwise there is nothing left to draw.
+		if(excludedGift.HasValue && sum > dailyGiftPerc[(int)excludedGift.Value])
+		{
+			sum -= dailyGiftPerc[(int)excludedGift.Value];
+			dailyGiftPerc[(int)excludedGift.Value] = 0;
 		}		
 		
 		int randomGift = UnityEngine.Random.Range(0, sum);
@@ -358,6 +391,13 @@
 	
 	public LotteryGiftNameLocKey lotteryGiftNameLocKey;
 	public PopupLotteryBFF popupLottery;
+	
+	/// <summary>
+	/// When set, a newly rolled day does not offer the same kind of gift as the day before it,
+	/// unless its weights allow no other. Two air support gifts count as the same kind even when
+	/// their drops differ. Gifts that are already saved are kept.
+	/// </summary>
+	public bool avoidRepeatedGifts = false;
 
 	/// <summary>
 	/// Key prefix of today's item, set by ShowPopup and read by OnAcceptClick, so accepting must
@@ -430,6 +470,31 @@
 		
 	}
 
+	/// <summary>
+	/// Goes through days 1 to 5 in order, so each roll can see the gift of the day before. A new
+	/// cycle rolls every day and compares day 1 with day 5 of the old cycle; otherwise only days
+	/// without a usable saved gift are rolled.
+	/// </summary>
+	void RollGifts(bool newCycle)
+	{
+		DailyGiftItemBFF[] days = {day1, day2, day3, day4, day5};
+		DailyGiftItemBFF.DailyGiftBFF? previousGift = null;
+		if(newCycle)
+		{
+			// Read the old day 5 now, its saved gift is overwritten below.
+			previousGift = day5.GetStoredGift();
+		}
+		
+		for(int i = 0; i < days.Length; i++)
+		{
+			if(newCycle || !days[i].GetStoredGift().HasValue)
+			{
+				days[i].InitNewGift(avoidRepeatedGifts ? previousGift : null);
+			}
+			previousGift = days[i].GetStoredGift();
+		}
+	}
+
 	public override void ShowPopup(object[] args)
 	{
 		transform.localPosition -= new Vector3(0, 0, 5);
@@ -447,17 +512,18 @@
 		// and dayToday is always set.
 		if(daysspan >= 5 || incorrectEntry)
 		{
-			day1.InitNewGift();
-			day2.InitNewGift();
-			day3.InitNewGift();
-			day4.InitNewGift();
-			day5.InitNewGift();
+			RollGifts(true);
 			daysspan = 0;
 			// Reset the date to now
 			string sDayStart = DateTime.Now.ToBinary().ToString();
 			ValbezoDebug.LogWarning("[DailyGift] Saving now date : " + sDayStart);
 			UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Main, "DailyGiftStartDate", sDayStart);
 
+		}
+		else if(avoidRepeatedGifts)
+		{
+			// Init would roll missing gifts, as on a first calendar, without looking at other days.
+			RollGifts(false);
 		}
 		// Earlier days go through UpdatePreviousDay before any Init so the items display the
 		// updated state; at span 2, days 1 and 2 become missed unless claimed.
